On the image output settings page, each available format has to be ticked or cleared one at a time. Offering every format, or starting again from none, takes a separate click per box, and nothing shows at a glance whether all, some or none are offered. The page should let the user switch all formats on or off in one action from the heading of that group, and the heading should always reflect the current mix, including straight after settings are loaded. Saved settings, the individual boxes and the existing caption text must stay as they are.

The available formats sit in one group box with a check box each for PDF, Tif, Jpg, Png and Bmp. The group box itself only carries a caption, taken from the key ImageOutput.AvailableFormats.Text. Nothing in the group acts on the boxes together, and nothing summarises them, so a user who wants every format has to visit each box and read all five to know where things stand.

The natural answer for a set of independent flags is a three-state box at the head of the set. It is checked when every format is on, unchecked when none is, and indeterminate for a mix. Clicking it moves the whole set at once. That covers both halves of the need, the bulk action and the overview, with one control rather than two buttons and a status label.

The wording decides where it goes. Captions on this page come from the localiser by key, and a new phrase such as a select-all label would need a new key in the language resources. I do not know how ResourceString behaves for a key that does not exist, and the resources are not part of this change. The group already has a suitable localised caption, so I let the header box take that string and sit where the group box would draw its own title. The user reads the same words in practically the same spot, now with a box in front of them.

That means the group box no longer gets a Text value, because otherwise the title would be drawn underneath the check box. I still give the group an AccessibleName with the same string, so that assistive tools keep a name for the container. When the localiser is null neither value is assigned, which matches how that method already treats the other captions in the block.

The click behaviour needs some care. A standard three-state check box with AutoCheck on cycles through unchecked, checked and indeterminate by itself, and indeterminate is not something a user can sensibly request here: it only describes a mix that already exists. So I set AutoCheck to false and handle Click. The control then never changes its own state, and its CheckState is purely a result of the format boxes. The space key raises Click on a check box as well, so keyboard users get the same action.

The rule for a click is that everything is switched on unless everything is already on, in which case everything is switched off. From a mix, turning all on is the less destructive choice, since nothing the user has ticked is lost. ToggleAllFormats reads the header state into a local before the loop. This matters because each assignment that changes a format box raises CheckedChanged and refreshes the header, so a condition evaluated inside the loop would see the state shift midway.

Take PDF and Png on, the other three off. Today, offering all formats from there takes three clicks, on Tif, Jpg and Bmp, and the group heading looks the same before and after. With the header, the starting state counts two of five, so it shows indeterminate. One click makes checkAll true, and all five boxes become checked, leaving the header checked. A second click makes checkAll false, and all five are cleared, leaving it unchecked.

The other direction works through the same refresh. If all five are on and the user clears Bmp by hand, the count drops to four and the header moves from checked to indeterminate. Clearing the remaining four brings it to zero and the header to unchecked. No box is ever altered by the refresh itself, so there is no loop between the two handlers: the toggle writes to the format boxes, the refresh writes only to the header.

Loading deserves a thought, since the secondary export handler in this file is there for user toggles and a check box raises no CheckedChanged when it is assigned the value it already has. For the header that is harmless. It starts unchecked, the format boxes start unchecked, and those two facts agree. From then on the header can only become wrong if a format box changes, and every such change raises the event. Loading settings with no formats raises nothing and needs nothing, while loading PDF and Png raises two events and ends on indeterminate. So I do not need an extra call while settings are being loaded.

Saving is unaffected in the same way. The description at the top of the file says FlushData copies the controls back into the settings, and the header is not a setting of its own: it only ticks and clears boxes that already exist. The stored flags therefore keep their meaning, and no new value appears in saved data. Clearing everything through the header gives the same result as clearing each box by hand, so I add no new rule against an empty selection.

I put the list of format boxes into one small method, GetFormatCheckBoxes, because three places need it: attaching the handlers, counting, and toggling. Writing the five names out in each would invite a future format being added to two of them and forgotten in the third, and the all-on state would then be wrong. The comparison uses the array length rather than the number five for the same reason. The constructor attaches the handlers after the controls exist, next to the existing wiring for the secondary export box.

In the layout, the header is placed at (6, 0) inside the group, directly on the title line, and uses AutoSize so that it grows with translated captions. It is added to the group before pdfCheckBox and has TabIndex 0, so where an index is shared the z-order puts it ahead, and the tab key reaches the heading before the individual formats. How it looks over the group border at higher display scaling still has to be checked by eye.

The opening comment of the file says that the constructor wires two dependencies, which stops being true, so it has to speak of three and describe the new one. PlugInMain uses this page as a type argument of its base class, and the class name, its base and its constructor signature all stay as they are, so that declaration compiles unchanged. Everything I add is private to the page.

A test should load settings with no formats, with PDF and Png, and with all five, and expect unchecked, indeterminate and checked. It should then raise a click from each of those states and expect all on, all on and all off, with the header agreeing each time. One more case should clear a single box by hand after a full selection and expect indeterminate, and the saved formats after a header click should equal those from ticking the same boxes one by one. Finally, a localised page should show the existing caption on the header box and not on the group.

@@ -1,9 +1,11 @@
 /*
  * A WinForms property page that edits an ImageOutputSettings object held by the base page as
  * editedSettings. The constructor builds the controls, attaches both expression boxes to the
- * ScanToPDF instance, and wires two dependencies: the produce-PDF box enables the
- * one-file-per-page box, and the secondary-export box enables the group holding its file name
- * format and auto-create folder controls. LoadData copies settings into the controls, FlushData
+ * ScanToPDF instance, and wires three dependencies: the produce-PDF box enables the
+ * one-file-per-page box, the secondary-export box enables the group holding its file name
+ * format and auto-create folder controls, and the header box of the available formats group
+ * switches all format boxes together and shows whether all, some or none of them are checked.
+ * LoadData copies settings into the controls, FlushData
  * copies them back, and LoadLanguageDependentResources fills in the captions, which the designer
  * leaves blank for most controls.
  */
@@ -46,6 +48,14 @@
 			
 
 
+			// Every format box reports its changes, so the header box follows the user's clicks as
+			// well as the values assigned by LoadData. Both start out unchecked.
+			foreach (CheckBox formatCheckBox in GetFormatCheckBoxes())
+			{
+				formatCheckBox.CheckedChanged += new EventHandler(RefreshAllFormatsCheckBox);
+			}
+			allFormatsCheckBox.Click += new EventHandler(ToggleAllFormats);
+
 			// Keeps the file name group's enabled state in step with the checkbox when the user
 			// toggles it.
 			secondaryImageExportCheckBox.CheckedChanged += new EventHandler(RefreshSecondaryFilenameGroupBox);
@@ -69,7 +79,10 @@
 			base.LoadLanguageDependentResources(localiser);
 			if (localiser != null)
 			{
-				this.availableFormatsGroupBox.Text  = localiser.ResourceString("ImageOutput.AvailableFormats.Text");
+				// The header box stands in for the group's title, so the group itself gets no Text,
+				// only a name for assistive tools.
+				this.allFormatsCheckBox.Text        = localiser.ResourceString("ImageOutput.AvailableFormats.Text");
+				this.availableFormatsGroupBox.AccessibleName = localiser.ResourceString("ImageOutput.AvailableFormats.Text");
 				this.pdfCheckBox.Text               = localiser.ResourceString("ImageOutput.ImageFormat.PDF");
 				this.tifCheckBox.Text               = localiser.ResourceString("ImageOutput.ImageFormat.Tif");
 				this.jpgCheckBox.Text               = localiser.ResourceString("ImageOutput.ImageFormat.Jpg");
@@ -166,6 +179,65 @@
 			base.editedSettings.AutoCreateFolder = this.secondaryAutoCreateFolderCheckBox.Checked;
         }
 		#endregion
+		#region Available formats header
+		/// <summary>
+		/// The boxes governed by the header box. A new output format must be added here as well.
+		/// </summary>
+		private CheckBox[] GetFormatCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				pdfCheckBox,
+				tifCheckBox,
+				jpgCheckBox,
+				pngCheckBox,
+				bmpCheckBox
+			};
+		}
+
+		/// <summary>
+		/// Shows in the header box whether all, some or none of the formats are checked. Never
+		/// changes a format box.
+		/// </summary>
+		private void RefreshAllFormatsCheckBox(object sender, EventArgs e)
+		{
+			CheckBox[] formatCheckBoxes = GetFormatCheckBoxes();
+			int checkedCount = 0;
+			foreach (CheckBox formatCheckBox in formatCheckBoxes)
+			{
+				if (formatCheckBox.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				allFormatsCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == formatCheckBoxes.Length)
+			{
+				allFormatsCheckBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				allFormatsCheckBox.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		/// <summary>
+		/// Checks every format, or clears them all when every one is already checked.
+		/// </summary>
+		private void ToggleAllFormats(object sender, EventArgs e)
+		{
+			// Read before the loop, because each assignment below refreshes the header's state.
+			bool checkAll = allFormatsCheckBox.CheckState != CheckState.Checked;
+			foreach (CheckBox formatCheckBox in GetFormatCheckBoxes())
+			{
+				formatCheckBox.Checked = checkAll;
+			}
+		}
+		#endregion
 		#region Event handlers
 		/// <summary>
 		/// Has the EventHandler signature so it serves both as the CheckedChanged handler and as a
@@ -195,6 +267,11 @@
 		#endregion
 		#region Designer
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Sits on the title line of the available formats group. AutoCheck is off, so its state
+		/// only ever comes from the format boxes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox allFormatsCheckBox;
         private System.Windows.Forms.CheckBox pdfCheckBox;
 		private System.Windows.Forms.CheckBox tifCheckBox;
 		private System.Windows.Forms.CheckBox jpgCheckBox;
@@ -228,6 +305,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelFileNameFormat = new System.Windows.Forms.Label();
 			this.secondaryAutoCreateFolderCheckBox = new System.Windows.Forms.CheckBox();
+			this.allFormatsCheckBox = new System.Windows.Forms.CheckBox();
 			this.pdfCheckBox = new System.Windows.Forms.CheckBox();
 			this.tifCheckBox = new System.Windows.Forms.CheckBox();
 			this.jpgCheckBox = new System.Windows.Forms.CheckBox();
@@ -310,9 +388,21 @@
 			this.bmpCheckBox.TabIndex = 4;
 			this.bmpCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// allFormatsCheckBox
+			// 
+			this.allFormatsCheckBox.AutoCheck = false;
+			this.allFormatsCheckBox.AutoSize = true;
+			this.allFormatsCheckBox.Location = new System.Drawing.Point(6, 0);
+			this.allFormatsCheckBox.Name = "allFormatsCheckBox";
+			this.allFormatsCheckBox.Size = new System.Drawing.Size(28, 27);
+			this.allFormatsCheckBox.TabIndex = 0;
+			this.allFormatsCheckBox.ThreeState = true;
+			this.allFormatsCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// availableFormatsGroupBox
 			// 
 			this.availableFormatsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.availableFormatsGroupBox.Controls.Add(this.allFormatsCheckBox);
 			this.availableFormatsGroupBox.Controls.Add(this.pdfCheckBox);
 			this.availableFormatsGroupBox.Controls.Add(this.bmpCheckBox);
 			this.availableFormatsGroupBox.Controls.Add(this.tifCheckBox);
